A PropertyExpression can be built from a FilterProperty, but there is no way back. Code holding an expression read from XML has to compare SourceType and SourceID strings itself to learn which property it means. Reading suffers too: an element with no DataType keeps whatever type the instance already had, even when its source is a well-known member whose type is fixed.

Let callers ask an expression for its property through TryGetFilterProperty, which returns false when none matches. When DataType is absent, ReadXml should use the known member's type. An explicit DataType still wins, unknown sources behave as today, and the written format stays unchanged.

PropertyExpression translates in one direction only. Given a FilterProperty, the static functions GetSourceType and GetSourceID produce the two strings that identify the member, and GetExpressionType produces its type. Once an expression exists, only the strings remain. Nothing on the class says which FilterProperty they came from, so anyone who wants to know has to repeat the string pairs in their own code and keep them in step by hand.

That matters for code that receives expressions rather than creating them. IsBlank returns its first operand as a PropertyExpression and IsNotNull exposes a Property of that type, so a caller walking a filter ends up holding exactly this kind of object. From there the natural question is which form or view property is being tested, and the only answer available today is a pair of strings.

The second half of the problem is in ReadXml. The comment at its top says it plainly: ExpressionType changes only when a DataType attribute is present. WriteXml leaves that attribute out for ExpressionType.None, and an element composed by hand may leave it out as well. Expression.cs creates instances with the parameterless constructor, probably just before reading into them, so such an element most likely ends up with the default type, even though its source determines what the type should be.

Take an element with SourceType "ViewMember" and SourceID "ModifiedDate" and no DataType. Under the present code a fresh instance keeps the type it was constructed with, and an instance that last held a Text expression stays Text, because nothing touches the type. With the new code the pair resolves to FilterProperty.ViewModifiedDate, GetExpressionType is asked about that property, and the result is DateTime in both cases, whatever the instance held before.

Now give the same element DataType="Text". ReadXml honours the attribute today and has to go on doing so, because the document stated a type. So the inference runs only when the attribute is missing altogether. The same holds for an attribute that says None explicitly: it is present, so it is respected, and the member's own type is not substituted.

For the lookup itself, the obvious candidate is a fourth switch from strings back to enum values. I don't want that. It would restate every pair the forward functions already know, and a property added to those but forgotten in the reverse would fail silently. Instead I walk every FilterProperty value once, ask GetSourceType and GetSourceID for its strings, and record the answer. The reverse is then derived from the forward mapping, and a property added there becomes resolvable with no further work.

The recorded result is a dictionary keyed by source type, holding a dictionary keyed by source ID. Joining the two strings into a single key would need a separator and an argument about why it can't collide, whereas two levels need neither. The table is built in a static readonly initializer and never modified afterwards, so concurrent readers are safe without a lock. Scanning the enum on each call would also work, but it would repeat the same derivation for every element read without a DataType.

A failure in a static initializer is unpleasant, because it would make the type unusable, so the building code must not be fragile. Values for which either forward function returns null are skipped, since null cannot be a dictionary key and such a value names no member anyway. I also assign through the indexer instead of calling Add. If FilterProperty ever has two names for one value, Enum.GetValues returns that value twice, and Add would throw on the repeat, while the indexer simply stores the same value again.

The public side is a method returning bool with an out parameter, because "no match" is a perfectly ordinary answer here. The class represents form and view fields as well as the members FilterProperty knows, and those fields have no counterpart in the enum. Returning a bare FilterProperty would make the enum's default value ambiguous, and throwing would punish callers for a normal expression. On false, the out value is the default and carries no meaning.

Null and empty strings need a deliberate decision. ReadXml sets SourceType and SourceID to null before reading, and WriteXml writes SourceType in every case, so a null source type probably comes back as an empty string. Both forms mean that no member is named, and both return false before any dictionary is consulted, which also keeps null out of TryGetValue. Comparison is otherwise ordinal and case-sensitive, matching the exact strings the forward functions hand out.

The place for the inference in ReadXml is after the attribute loop and before the start element is consumed. Attributes can arrive in any order, so SourceType and SourceID are only final once the loop is over. At that point the reader is back on the element, and GetAttribute("DataType") tells me whether the attribute exists without moving it, so the node name and emptiness checks that follow still see the element. That also spares me a flag threaded through the attribute switch.

There is one consequence I accept and want recorded. An expression for a known member whose type is None is written without DataType, and it now reads back with the member's type instead of leaving the reader's type alone. Nothing in what WriteXml produces changes; only the interpretation of the missing attribute does. When the source matches no FilterProperty, the instance keeps its type just as before. The comments in ReadXml and WriteXml both describe the old rule, so both have to state the new one.

The tests I would want start with a round trip over the enum: for every FilterProperty, construct an expression, and if its SourceType and SourceID are both non-null, TryGetFilterProperty must return true with the same value. That pins the mapping as unambiguous, because if two different properties ever shared a pair of strings, one of them would come back as the other. Alongside it go the misses: a null source, an empty one, a known type with an unknown ID, and the reverse.

For ReadXml I would check the ModifiedDate element without DataType on a fresh instance and on one previously typed Text, expecting DateTime from both. The same element with an explicit DataType must keep the stated type. An element whose source matches nothing, read into an instance typed Number, must stay Number. Finally, the reader position after an empty element and after one with children should be asserted, to confirm that looking up the attribute leaves the reader where it was.

@@ -9,6 +9,7 @@
 namespace SourceCode.Forms.Client.Filters
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Xml;
 
@@ -20,6 +21,12 @@
 	public class PropertyExpression : Expression
 	{
 		/// <summary>
+		/// The way back from SourceType, then SourceID, to the FilterProperty they stand for. It is
+		/// filled once and only read afterwards.
+		/// </summary>
+		static readonly Dictionary<string, Dictionary<string, FilterProperty>> _filterProperties = BuildFilterProperties();
+
+		/// <summary>
 		/// NodeName defaults to "Item"; ReadXml replaces it with the name of the element it reads,
 		/// and Load replaces it with the archived name.
 		/// </summary>
@@ -128,6 +135,28 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Finds the FilterProperty that SourceType and SourceID stand for; for example
+		/// "ViewMember" and "ModifiedDate" give FilterProperty.ViewModifiedDate. Returns false when
+		/// the source is not such a member, and the value of property then has no meaning. The
+		/// names are matched exactly, including case; ExpressionType and the GUIDs play no part.
+		/// </summary>
+		public bool TryGetFilterProperty(out FilterProperty property)
+		{
+			property = default(FilterProperty);
+
+			// A missing source type is null on a new instance but may be empty after ReadXml;
+			// neither names a member.
+			if (string.IsNullOrEmpty(SourceType) || string.IsNullOrEmpty(SourceID))
+				return false;
+
+			Dictionary<string, FilterProperty> members;
+			if (!_filterProperties.TryGetValue(SourceType, out members))
+				return false;
+
+			return members.TryGetValue(SourceID, out property);
 		}
 
 		/// <summary>
@@ -183,7 +212,8 @@
 
 			// Every source field is reset before attributes are read, so a reused instance keeps
 			// nothing from a previous element; ExpressionType is the exception and changes only
-			// when a DataType attribute is present.
+			// when a DataType attribute is present or, without one, when the source turns out to
+			// be a FilterProperty member.
 			NodeName = reader.Name;
 			SourceType = null;
 			SourceID = null;
@@ -255,6 +285,13 @@
 				reader.MoveToElement();
 			}
 
+			// Without a DataType the member itself decides, so a view's ModifiedDate is DateTime
+			// whatever type this instance had before. This waits until all attributes are read,
+			// because SourceType and SourceID can come in any order.
+			FilterProperty property;
+			if (reader.GetAttribute("DataType") == null && TryGetFilterProperty(out property))
+				ExpressionType = GetExpressionType(property);
+
 			string nodeName = reader.Name;
 			bool isEmpty = reader.IsEmptyElement;
 
@@ -316,7 +353,8 @@
 			if (!string.IsNullOrEmpty(SourcePathDisplayName))
 				writer.WriteAttributeString("SourcePathDisplayName", SourcePathDisplayName);
 
-			// ExpressionType.None is left out, and ReadXml then keeps whatever type the reading
+			// ExpressionType.None is left out. ReadXml then takes the type of the FilterProperty
+			// that the source stands for, and if there is none it keeps whatever type the reading
 			// instance already has.
 			if (ExpressionType != ExpressionType.None)
 				writer.WriteAttributeString("DataType", ExpressionType.ToString());
@@ -522,6 +560,38 @@
 		}
 
 		/// <summary>
+		/// Derives the reverse lookup from GetSourceType and GetSourceID, so a property added to
+		/// those two can be found again without a further list to maintain.
+		/// </summary>
+		static Dictionary<string, Dictionary<string, FilterProperty>> BuildFilterProperties()
+		{
+			var filterProperties = new Dictionary<string, Dictionary<string, FilterProperty>>(StringComparer.Ordinal);
+
+			foreach (FilterProperty property in Enum.GetValues(typeof(FilterProperty)))
+			{
+				string sourceType = GetSourceType(property);
+				string sourceID = GetSourceID(property);
+
+				// A value that either switch does not list names no member.
+				if (sourceType == null || sourceID == null)
+					continue;
+
+				Dictionary<string, FilterProperty> members;
+				if (!filterProperties.TryGetValue(sourceType, out members))
+				{
+					members = new Dictionary<string, FilterProperty>(StringComparer.Ordinal);
+					filterProperties.Add(sourceType, members);
+				}
+
+				// Enum.GetValues repeats a value that has two names; the indexer accepts the
+				// repeat, where Add would throw and make the whole type unusable.
+				members[sourceID] = property;
+			}
+
+			return filterProperties;
+		}
+
+		/// <summary>
 		/// Anything not listed is Text, as are the process and CreatedBy-style properties.
 		/// </summary>
 		static ExpressionType GetExpressionType(FilterProperty property)
